All the colour themes for drawing tracks are variations on palettes that were not chosen with colour vision in mind. The default one draws its first track colour in red and its third in green, a pair that many red-green colour-blind people cannot reliably separate, so tracks on the map can blur together for them. Please offer a colour-blind-friendly choice, recognizable by its name in the theme list and available in the same thin, medium and wide widths as the others. Existing themes must keep their names, colours, widths and order, because saved settings refer to them by name.

The themes come from one constructor that fills ColorThemeModels from literal palettes. Each palette is an array of 22 colours, and each is handed to three ColorThemeModel objects whose names end in Thin, Med. and Wide and whose widths are 2.0, 5.0 and 8.0. That makes nine themes, and the only real choices a user has are which palette and how thick.

The weakness is in the palettes themselves. The first opens with #FFFF0000, then #FF0000FF, then #ff3cb44b: pure red, pure blue and a mid green. Red against green is the pair that the most common forms of colour blindness handle worst, and here both are among the first three entries. Theme 3 is commented as the same 22 colours as theme 1 in another order, so switching to it moves the problem without removing it. Theme 2 is a somewhat different set, but nothing suggests it was picked with this in mind either.

This matters because the colour of a track probably carries meaning on the map. One of the display modes is keyed TRACK_THEME_BY_DATE, and I expect the palette to be indexed so that each group gets the next colour. If that is right, a user looking at three groups under the default theme sees red, blue and green, and may read the first and third as one group.

I could repair the existing palettes in place, but I decide against it. The map page looks up the saved theme by its Name and falls back to the first entry when nothing matches, so the names are effectively stored data, and users who chose a theme would find its colours changed underneath them. Adding a palette leaves everyone where they are and gives those who need it something to pick.

For the new palette I start from seven hues commonly recommended for colour-blind readers: blue, orange, bluish green, yellow, vermilion, sky blue and reddish purple. They differ in lightness as well as hue, which is what helps when the hue difference collapses. Blue comes first and orange second, because a map with only two groups should get the strongest contrast available.

Seven colours are not enough if the code that draws tracks assumes a full palette. The existing ones all have 22 entries and end in #ff000000, and I would rather match that shape than find out that something indexes up to 21. Seven hues at three lightness levels plus black gives exactly 22. The second group halves every channel of the base colour, and the third moves every channel halfway to white, both rounded down. So #FF0072B2 yields #FF003959 and #FF7FB8D8.

I should be honest about the limit of that. No set of 22 colours stays fully distinct for someone with reduced colour vision, and the dark orange and dark yellow variants are fairly close to each other. The order reflects this: the seven strongest colours are used first, and the derived ones only come into play with an eighth group. The comment above the palette describes that order, so a later reader does not shuffle it for looks.

The name has to tell the user what the choice is for. Calling it Theme 4 would follow the pattern but hide its purpose from exactly the people who would want it. I use Colorblind as the prefix, giving Colorblind Thin, Colorblind Med. and Colorblind Wide. None of these collides with an existing name, which matters because lookups by name expect a single match.

Adding a fourth palette the present way means a fourth copy of the three Add calls, with the suffixes and widths typed out again. Twelve near-identical lines are where a stray 5.0 or a missing full stop after Med creeps in, and a wrong name would silently break a saved setting. I therefore move the thin, medium and wide step into a private method, AddThemeWidths, which takes the palette name and the colours, and I route all four palettes through it. The widths then live in one place, and the new themes match the old ones by construction.

It would be tempting to keep the widths in a static readonly array. That has a trap here: the singleton is itself built by a static field initializer, and static initializers run in textual order, so an array declared after the instance field would still be null while the constructor runs. Literals inside the helper avoid the question entirely. The helper also adds to ColorThemeModels, so that collection has to exist before the first call, and the comment on its creation says so.

As a first example, take a saved theme of Theme 2 Wide. Today it resolves to the theme built from theme2Palette with width 8.0, the sixth to be added. Afterwards the helper composes the same string from Theme 2 and the Wide suffix, passes the same array and 8.0, and adds it in the same position. The first entry is still Theme 1 Thin with width 2.0, so the fallback for an unknown name also gives what it gives now.

As a second example, take the name Colorblind Med. Today no theme carries it, so the map page's lookup finds nothing and falls back to Theme 1 Thin, whose first three colours are red, blue and green. Afterwards it finds the theme at index 10 with width 5.0, whose first three colours are #FF0072B2, #FFE69F00 and #FF009E73. The red and green pair is gone from the opening colours, and the vermilion that does appear comes fifth, clearly different in lightness from the bluish green.

The visible effect for callers is that ColorThemeModels holds twelve entries instead of nine, with the three new ones at the end. The list view on the map layer control is bound straight to the collection, so it should pick them up without further work, though its height with three extra rows still has to be checked on a small screen. Any code that relies on there being exactly nine would notice, but the callers I know of search by name, loop over everything or take the first entry. The display modes are not involved.

A test should pin the full list of twelve names in order, since that covers both the saved names and the fact that the new themes come last. It should also check that each group of three carries the widths 2.0, 5.0 and 8.0. For the new palette I would assert that it has 22 entries, that all of them are distinct, and that the last is black like the others. Whether the colours really work for the people they are meant for is not something a unit test can settle, so a look through a colour-blindness simulator on the actual map is worth doing as well.

@@ -1,8 +1,9 @@
 /*
- * Provides one shared instance holding the fixed choices for drawing tracks: nine colour themes
+ * Provides one shared instance holding the fixed choices for drawing tracks: twelve colour themes
  * and three display modes. The static field builds it when the type is initialized, and the
- * private constructor is the only place the collections are filled. Three palettes of 22 colours
- * are each reused for three themes that differ only in the width value 2.0, 5.0 or 8.0. Callers
+ * collections are filled only while the private constructor runs. Four palettes of 22 colours,
+ * one of them chosen for colour-blind users, are each reused for three themes that differ only in
+ * the name suffix and the width value 2.0, 5.0 or 8.0; AddThemeWidths builds those three. Callers
  * read everything through Instance. Because the collections are ObservableCollections, later
  * additions raise change notifications; the class has no property change notification, so
  * replacing a whole collection through its public setter does not.
@@ -25,8 +26,9 @@
         private static readonly DefinedColorModel _instance = new DefinedColorModel();
 
         /// <summary>
-        /// Holds nine themes in the order they are added, so index 0 is "Theme 1 Thin" and index 8
-        /// is "Theme 3 Wide", and bound lists show them in that order.
+        /// Holds twelve themes in the order they are added, so index 0 is "Theme 1 Thin", index 8
+        /// is "Theme 3 Wide" and index 11 is "Colorblind Wide", and bound lists show them in that
+        /// order. Saved settings refer to a theme by its name, so existing names must not change.
         /// </summary>
         public  ObservableCollection<ColorThemeModel> ColorThemeModels { get; set; }
 
@@ -50,16 +52,19 @@
 
         /// <summary>
         /// Private so no other code can build a second set of lists. It takes no input and fills
-        /// both collections from literal values, so its only failure path is colour parsing.
+        /// both collections from literal values, the themes through AddThemeWidths, so its only
+        /// failure path is colour parsing.
         /// </summary>
         private DefinedColorModel()
         {
-            // Must exist before the Add calls below.
+            // Must exist before the first AddThemeWidths call, which adds to it.
             ColorThemeModels = new ObservableCollection<ColorThemeModel>();
 
             // Twenty-two hex strings parsed by Color.FromHex; mixing upper and lower case hex
             // digits does not change the parsed value. The array order is what each of the three
-            // themes built from it receives.
+            // themes built from it receives. Red comes first and green third, which is hard to
+            // tell apart with red-green colour blindness; colorblindPalette below covers that
+            // case, so this order can stay as users know it.
             var theme1Palette = new Xamarin.Forms.Color[] { Xamarin.Forms.Color.FromHex("#FFFF0000"),
                                                                 Xamarin.Forms.Color.FromHex("#FF0000FF"),
                                                                 Xamarin.Forms.Color.FromHex("#ff3cb44b"),
@@ -83,11 +88,8 @@
                                                                 Xamarin.Forms.Color.FromHex("#ffa9a9a9"),
                                                                 Xamarin.Forms.Color.FromHex("#ff000000")};
 
-            // One array object is passed to all three themes; only the name and the width value
-            // 2.0, 5.0 or 8.0 differ between them.
-            ColorThemeModels.Add(new ColorThemeModel("Theme 1 Thin", theme1Palette, 2.0));
-            ColorThemeModels.Add(new ColorThemeModel("Theme 1 Med.", theme1Palette, 5.0));
-            ColorThemeModels.Add(new ColorThemeModel("Theme 1 Wide", theme1Palette, 8.0));
+            // Added first, so "Theme 1 Thin" is the entry at index 0.
+            AddThemeWidths("Theme 1", theme1Palette);
 
             // Also 22 entries, but not the theme 1 set in a new order: "#FFFFFF00" does not appear
             // in the theme 1 palette, and the theme 1 entry "#FF33FFBB" is absent here.
@@ -115,9 +117,7 @@
                                                                 Xamarin.Forms.Color.FromHex("#ff000000")};
 
             // Same pattern as theme 1: one shared array, three widths.
-            ColorThemeModels.Add(new ColorThemeModel("Theme 2 Thin", theme2Palette, 2.0));
-            ColorThemeModels.Add(new ColorThemeModel("Theme 2 Med.", theme2Palette, 5.0));
-            ColorThemeModels.Add(new ColorThemeModel("Theme 2 Wide", theme2Palette, 8.0));
+            AddThemeWidths("Theme 2", theme2Palette);
 
             // Same 22 colours as theme 1 in another order.
             var theme3Palette = new Xamarin.Forms.Color[] { Xamarin.Forms.Color.FromHex("#FF0000FF"),
@@ -143,10 +143,40 @@
                                                                 Xamarin.Forms.Color.FromHex("#ffffe119"),
                                                                 Xamarin.Forms.Color.FromHex("#ff000000")};
 
-            // These three additions complete the nine themes, three palettes times three widths.
-            ColorThemeModels.Add(new ColorThemeModel("Theme 3 Thin", theme3Palette, 2.0));
-            ColorThemeModels.Add(new ColorThemeModel("Theme 3 Med.", theme3Palette, 5.0));
-            ColorThemeModels.Add(new ColorThemeModel("Theme 3 Wide", theme3Palette, 8.0));
+            // Completes the nine general themes, three palettes times three widths.
+            AddThemeWidths("Theme 3", theme3Palette);
+
+            // Seven hues that stay apart with the common forms of colour blindness: blue, orange,
+            // bluish green, yellow, vermilion, sky blue and reddish purple. The next seven are the
+            // same hues with every channel halved, the seven after that are halfway to white, and
+            // black comes last as in the other palettes, which makes 22 entries again. The
+            // strongest contrasts come first, so keep the order when changing a colour.
+            var colorblindPalette = new Xamarin.Forms.Color[] { Xamarin.Forms.Color.FromHex("#FF0072B2"),
+                                                                Xamarin.Forms.Color.FromHex("#FFE69F00"),
+                                                                Xamarin.Forms.Color.FromHex("#FF009E73"),
+                                                                Xamarin.Forms.Color.FromHex("#FFF0E442"),
+                                                                Xamarin.Forms.Color.FromHex("#FFD55E00"),
+                                                                Xamarin.Forms.Color.FromHex("#FF56B4E9"),
+                                                                Xamarin.Forms.Color.FromHex("#FFCC79A7"),
+                                                                Xamarin.Forms.Color.FromHex("#FF003959"),
+                                                                Xamarin.Forms.Color.FromHex("#FF734F00"),
+                                                                Xamarin.Forms.Color.FromHex("#FF004F39"),
+                                                                Xamarin.Forms.Color.FromHex("#FF787221"),
+                                                                Xamarin.Forms.Color.FromHex("#FF6A2F00"),
+                                                                Xamarin.Forms.Color.FromHex("#FF2B5A74"),
+                                                                Xamarin.Forms.Color.FromHex("#FF663C53"),
+                                                                Xamarin.Forms.Color.FromHex("#FF7FB8D8"),
+                                                                Xamarin.Forms.Color.FromHex("#FFF2CF7F"),
+                                                                Xamarin.Forms.Color.FromHex("#FF7FCEB9"),
+                                                                Xamarin.Forms.Color.FromHex("#FFF7F1A0"),
+                                                                Xamarin.Forms.Color.FromHex("#FFEAAE7F"),
+                                                                Xamarin.Forms.Color.FromHex("#FFAAD9F4"),
+                                                                Xamarin.Forms.Color.FromHex("#FFE5BCD3"),
+                                                                Xamarin.Forms.Color.FromHex("#FF000000")};
+
+            // Added last so the indexes of the themes above do not move. The name says what the
+            // palette is for, because a number would not tell the users who need it.
+            AddThemeWidths("Colorblind", colorblindPalette);
 
 
 
@@ -160,5 +190,20 @@
             TrackDisplayModeModels.Add(new TrackDisplayModeModel("By Operator", "TRACK_THEME_BY_OPERATOR"));
             TrackDisplayModeModels.Add(new TrackDisplayModeModel("By Date", "TRACK_THEME_BY_DATE"));
         }
+
+        /// <summary>
+        /// Adds the thin, medium and wide theme of one palette, in that order. One array object is
+        /// passed to all three themes; only the name suffix and the width value differ between
+        /// them. The widths are literals here because a static field declared after _instance
+        /// would not be set yet while the constructor runs.
+        /// </summary>
+        /// <param name="paletteName">Start of the theme name; the width suffix is appended.</param>
+        /// <param name="palette">Colours in the order the themes receive them.</param>
+        private void AddThemeWidths(string paletteName, Xamarin.Forms.Color[] palette)
+        {
+            ColorThemeModels.Add(new ColorThemeModel(paletteName + " Thin", palette, 2.0));
+            ColorThemeModels.Add(new ColorThemeModel(paletteName + " Med.", palette, 5.0));
+            ColorThemeModels.Add(new ColorThemeModel(paletteName + " Wide", palette, 8.0));
+        }
     }
 }
